After script types are deleted from a list that has been sorted by a column, the selection jumps to an unrelated row. The row that takes the deleted one's place should be selected, or the last row if none follows, so users can keep working from where they were.

Delete remembers where each removed type stood by asking Project.Current.ScriptTypes for its index, then assigns that number to typesList.SelectedIndex. The two do not count the same thing. The first is a position in the project's collection, the second is a row in the list as displayed. They agree only while the list shows the types in stored order. Sorting by a column header probably rearranges just the list's view and leaves the collection alone, so after a sort the number points at an arbitrary row.

Take types stored as C, A, B and shown sorted as A, B, C. Deleting A gives index 1 today, and with B and C left on screen row 1 is C, so the selection skips B. With the index read from typesList.Items it is 0, and B, which has moved up into that row, is selected. Deleting C instead gives index 0 today and selects A at the top; the displayed index is 2, which is not below the remaining count of 2, so row 1, B, is selected.

I could reorder the project's collection to follow the sort, but that would turn a display choice into a change of project data. Reading the position from typesList.Items is enough, provided it happens before Remove, as the present lookup does. The bound should come from the same place, so the count is also the list's own. Removal itself still goes through the project's collection, and the loop still depends on the list dropping the removed type from SelectedItems.

For several selected types the rule stays: the last one removed decides the row. An emptied list still yields -1, which clears the selection. In an unsorted list the two positions should match, so nothing changes there. A test should pin down a sorted list with a deletion at the top and at the bottom, an unsorted deletion, and deleting everything.

@@ -87,24 +87,25 @@
 
 			var index = -1;
 			// Each pass removes the first selected type. The loop relies on Remove also dropping
-			// that type from SelectedItems, and index ends up as the position of the last type
-			// removed.
+			// that type from SelectedItems, and index ends up as the displayed row of the last
+			// type removed.
 			while (typesList.SelectedItems.Count > 0)
 			{
 				var type = typesList.SelectedItems[0] as ScriptType;
 
-				index = Project.Current.ScriptTypes.IndexOf(type);
+				// Read from the list rather than the project's collection, because the two
+				// orders differ once the list is sorted by a column.
+				index = typesList.Items.IndexOf(type);
 				Project.Current.ScriptTypes.Remove(type);
 			}
 
 			if (index >= 0)
 			{
-				// Selects the item now at the removed position, or the last item if that position
-				// fell off the end. With five types and the fifth deleted, index 4 is not below
-				// count 4, so index 3 is selected; an emptied list gives -1, which clears the
-				// selection.
-				typesList.SelectedIndex = index < Project.Current.ScriptTypes.Count
-					? index : Project.Current.ScriptTypes.Count - 1;
+				// Selects the item now at the removed row, or the last item if that row fell off
+				// the end. With five rows and the fifth deleted, index 4 is not below count 4, so
+				// index 3 is selected; an emptied list gives -1, which clears the selection.
+				var rowCount = typesList.Items.Count;
+				typesList.SelectedIndex = index < rowCount ? index : rowCount - 1;
 			}
 
 			Project.Current.ScriptTypes.Update();
